A user who wants to quote a transaction to support, or send it to someone, has to retype it from the details screen, which offers no transaction number. Provide a labelled plain-text summary including that number, empty whenever the details are not loaded.

The view model's public method here is Dismiss, which only pushes a signal to close the screen. Nothing hands the view a transaction as one piece of text. The transaction id sits in _parameter, where it serves as the navigation argument, so the one value that identifies the operation unambiguously is the one a user cannot quote. The view could glue the pieces together itself, but it would still lack the id, and each platform's view would probably end up with its own wording.

I want a method, GetShareText, that composes the text on demand from the display strings already held, so the summary reads the same as the screen. An observable property is the other obvious shape, but it would need a backing field and its own change notification for something needed only when the user asks for it. The three labels go beside CommonError, since that is where the user-facing texts live.

The main edge case is asking too early. Before loading starts, State is probably already Default, so checking State alone would produce labels with nothing after them. I therefore also require a non-empty TransactionDate. While State is anything other than Default the result is empty too, which covers a load in progress. A failed load probably leaves State at InProgress, so it should give an empty string as well; that is worth confirming in a test.

Take id 4217 with Name "Покупка", TransactionDate "12.03.2024", Amount "-500" and some AppName. Today there is no text to obtain. With the method, the result is five lines: "Покупка", "Номер операции: 4217", "Дата: 12.03.2024", "Сумма: -500", then the AppName. With the same id and an empty TransactionDate, the result is an empty string. Tests should pin down the line order, the id, and emptiness both before loading and during it. Dismiss keeps its behaviour, and TransactionsViewModel still passes the same Parameter.

@@ -38,6 +38,12 @@
         public string LanmerioAppTitle => "Приложение ТОРГСИТИ";
 
         public string CommonError => "Произошла ошибка. Пожалуйста, повторите попытку позже.";
+
+        public string ShareNumberLabel => "Номер операции";
+
+        public string ShareDateLabel => "Дата";
+
+        public string ShareAmountLabel => "Сумма";
         #endregion
 
         #region Variables
@@ -117,6 +123,23 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Plain text of the transaction for copying or sharing. Empty while the details are not
+        /// loaded.
+        /// </summary>
+        public string GetShareText()
+        {
+            if (State != VisualState.Default || string.IsNullOrEmpty(TransactionDate))
+                return string.Empty;
+
+            return string.Join(Environment.NewLine,
+                Name,
+                $"{ShareNumberLabel}: {_parameter.TransactionId}",
+                $"{ShareDateLabel}: {TransactionDate}",
+                $"{ShareAmountLabel}: {Amount}",
+                AppName);
+        }
+
         public void Dismiss()
         {
             _dismiss.OnNext(Unit.Default);
